The wrapper for a network error's status code only hands back a bare integer from Value(). Every caller that wants to know whether an error was a client-side problem such as an expired session (401) or a server failure (500) has to repeat its own range checks on that number. It also has to guess what a non-HTTP failure like a reset connection returns. The status code should be readable as the platform's HTTP status type, with null when it is not an HTTP status, and should say directly whether it is a 4xx or 5xx error. Value() keeps its current behaviour.

Today StatusCode wraps the Java inner class and exposes exactly one public method besides its constructors: the virtual Value(). It calls InvokeVirtualInt32Method with "value.()I" and returns whatever int the Java side produces. The header comment and the summary describe only that integer. In the rest of the program, an error built from "HTTP 401 token expired" yields a StatusCode whose Value() is 401. Errors like "connection reset" are built from non-HTTP failures too, so the integer is not always an HTTP status. It is probably some value outside the HTTP range, but the wrapper does not document or interpret it at all.

The gap is not a bug in the JNI plumbing. The managed surface is thin for what the type is for. The class is documented as the detailed status code of a network error. The first questions anyone asks of such a code are whether it is a real HTTP status, whether the client is at fault, and whether the server is. Without help, each consumer writes "code >= 400 && code < 500" by hand, and sooner or later one gets the bounds wrong or treats 0 as a valid status.

I want three managed-only accessors on StatusCode. HttpStatus returns the code as a nullable System.Net.HttpStatusCode. It gives null when the value is not between 100 and 599 inclusive. IsClientError is true for 400 to 499, and IsServerError is true for 500 to 599. They are plain C# properties with no Register attribute, because they have no Java counterpart. They must not get JCW registration or a connector method, so the GetValueHandler and n_Value machinery stays as it is.

Each accessor goes through Value() rather than calling InvokeVirtualInt32Method directly. Value() is virtual and is already wired so that a Java call to value() can land in a managed override. If a subclass overrides Value(), the classification should follow that override instead of bypassing it. Calling Value() keeps the new properties consistent with whatever the object itself reports.

I considered reading the value once and storing it on the wrapper. The code gives no guarantee that the Java value() is constant, and a managed override could compute it. So each property reads Value() each time, at the cost of one JNI call per access. That is in line with how Value() itself behaves now.

For the bounds I use two named constants, MinHttpStatus = 100 and MaxHttpStatus = 599, next to the other static state. A small static IsInRange helper does the inclusive comparison, so the three properties read the same way. I include 599 as the upper bound of the HTTP range rather than stopping at the last status the enum names. Casting an int to HttpStatusCode is legal for any value, so an unnamed code such as 599 still comes back as a non-null HttpStatusCode with that numeric value. Callers can compare it or cast it back to int.

The HttpStatusCode type needs `using System.Net;` among the existing using directives. System.Net is part of the base library, so this adds no new dependency.

Here are some worked values. For the 401 error, Value() gives 401 today and keeps doing so. HttpStatus gives HttpStatusCode.Unauthorized, IsClientError is true and IsServerError is false. For an error whose value is 500, HttpStatus gives HttpStatusCode.InternalServerError, IsClientError is false and IsServerError is true. If a connection-level failure reports 0 or -1, HttpStatus is null and both booleans are false. Before this change, a caller would have had only the raw 0 or -1 and no signal that it is not an HTTP status.

Some edge cases need care. A value of exactly 100 maps to HttpStatusCode.Continue and 599 maps to a non-null enum value. 99 and 600 give null. 400 and 499 count as client errors. 500 and 599 count as server errors, and 499 and 600 do not. Informational, success and redirect codes (1xx to 3xx) give a non-null HttpStatus with both booleans false, which is correct: they are statuses, just not errors.

Nothing existing changes behaviour. The constructor, the peer-member plumbing, GetValueHandler, n_Value and Value() are untouched. The test asserting that Value() is 401 still holds, and GetStatusCode on the outer class still returns the same wrapper type. The header comment says the class "exposes its int value()". That stays true, but I extend the sentence to mention the derived accessors so the comment is not incomplete. The class summary and Value()'s doc comment also point readers at HttpStatus for the typed form.

Tests should pin the mapping for a 401 error: HttpStatus equals Unauthorized, IsClientError is true and IsServerError is false. A 500 error should give IsServerError. A non-HTTP failure such as "connection reset" should give a null HttpStatus with both booleans false. Whether that last case holds depends on what the Java value() returns for non-HTTP failures, which probably lies outside 100 to 599 but still has to be checked against the stub. A subclass that overrides Value() to return, say, 503 would confirm that the properties honour the override.

@@ -1,6 +1,7 @@
 /*
  * Wraps the Java inner class NortenixNetworkError$StatusCode, whose Java constructor takes the
  * outer NortenixNetworkError, and exposes its int value(). Value dispatches virtually into Java.
+ * HttpStatus, IsClientError and IsServerError interpret that value as an HTTP status code.
  * GetValueHandler and n_Value let a Java call of value() run a managed override in a subclass.
  */
 #nullable enable
@@ -8,6 +9,7 @@
 using System;
 using System.ComponentModel;
 using System.Diagnostics;
+using System.Net;
 using Android.Runtime;
 
 namespace SE.Nortenix.Android.Repository;
@@ -17,6 +19,11 @@
 	/// <summary>
 	/// Detailed status code associated with a given <see cref="NortenixNetworkError"/>.
 	/// </summary>
+	/// <remarks>
+	/// Besides the raw <see cref="Value"/>, the code can be read as an <see cref="HttpStatusCode"/>
+	/// through <see cref="HttpStatus"/> and classified with <see cref="IsClientError"/> and
+	/// <see cref="IsServerError"/>.
+	/// </remarks>
 	[global::Android.Runtime.Register ("se/nortenix/android/repository/NortenixNetworkError$StatusCode", DoNotGenerateAcw=true)]
 	public class StatusCode : Java.Lang.Object {
 		static readonly global::Java.Interop.JniPeerMembers _members = new XAPeerMembers ("se/nortenix/android/repository/NortenixNetworkError$StatusCode", typeof (StatusCode));
@@ -25,6 +32,12 @@
 		/// Created on the first request and reused after that; null until then.
 		/// </summary>
 		static Delegate? cb_value;
+
+		/// <summary>
+		/// Lowest and highest values, inclusive, that <see cref="HttpStatus"/> treats as HTTP status codes.
+		/// </summary>
+		const int MinHttpStatus = 100;
+		const int MaxHttpStatus = 599;
 
 		internal static IntPtr class_ref {
 			get { return _members.JniPeerType.PeerReference.Handle; }
@@ -80,6 +93,11 @@
 			}
 		}
 
+		static bool IsInRange (int code, int min, int max)
+		{
+			return code >= min && code <= max;
+		}
+
 		static Delegate GetValueHandler ()
 		{
 			if (cb_value == null)
@@ -99,10 +117,39 @@
 		/// Returns the associated value for the status code.
 		/// </summary>
 		/// <returns>The associated status code as an integer.</returns>
+		/// <remarks>See <see cref="HttpStatus"/> for the same value as an <see cref="HttpStatusCode"/>.</remarks>
 		[Register ("value", "()I", "GetValueHandler")] 
 		public virtual unsafe int Value() {
 			// Virtual call to the Java int value().
 			return _members.InstanceMethods.InvokeVirtualInt32Method("value.()I", this, null);
 		}
+
+		/// <summary>
+		/// The status code as an <see cref="HttpStatusCode"/>, or null when <see cref="Value"/> lies
+		/// outside the HTTP range 100 to 599, for example for a failure below the HTTP layer.
+		/// </summary>
+		public HttpStatusCode? HttpStatus {
+			get {
+				// Goes through the virtual Value so that managed overrides are honoured.
+				int code = Value ();
+				if (!IsInRange (code, MinHttpStatus, MaxHttpStatus))
+					return null;
+				return (HttpStatusCode) code;
+			}
+		}
+
+		/// <summary>
+		/// True when the status code is a 4xx client error, such as 401 for an expired session.
+		/// </summary>
+		public bool IsClientError {
+			get { return IsInRange (Value (), 400, 499); }
+		}
+
+		/// <summary>
+		/// True when the status code is a 5xx server error.
+		/// </summary>
+		public bool IsServerError {
+			get { return IsInRange (Value (), 500, MaxHttpStatus); }
+		}
 	}
 }
